When a time-tagged message arrives with a state byte other than 1 or 2, the parsed object reports only a null Value, so a caller cannot tell which byte was sent. Make the received state available to callers, and leave the meaning of Value unchanged.

The constructor reads the state from list[6] and folds it straight into a nullable bool: 1 becomes false, 2 becomes true, and everything else becomes null. The byte itself is not kept in the parsed state. A message carrying 0 and one carrying 3 therefore end up with the same Value, although they may well mean different things to someone diagnosing a device. The cause is simply that the only thing stored is the result of the mapping.

I prefer to keep the byte next to Value in its own read-only property, ValueCode. Turning Value into an enumeration would say more in one place, but it is public, and existing code probably relies on its being a bool?. Throwing on unexpected bytes is also wrong, because the constructor deliberately accepts them and gives null. A plain byte also avoids assigning names to states this class does not interpret today.

With 2 at list[6], Value is true now and stays true, and ValueCode gives 2. With 0 or 3, Value is null in both cases now and stays null, while ValueCode gives 0 or 3 and separates them. The comparison covers the whole byte, so 0x82 also yields null; I keep that and do not mask any bits, which means ValueCode gives 0x82 exactly as received. Reading the byte once into the field and mapping from there keeps the two properties from drifting apart.

The state byte is read regardless of whether a time or an info byte is present, so ValueCode needs no companion presence flag and no default. The comment above the mapping should mention that the byte survives. A test should pin down Value and ValueCode together for 0, 1, 2, 3 and one larger byte such as 0x82, ideally on the shortest message as well as on one with a time. Code that constructs this type from a byte list keeps working as it is, since the constructor signature does not change.

@@ -19,6 +19,7 @@
     private readonly TimeSpan _time;
     private readonly bool _timeIsInvalid;
     private readonly bool? _value;
+    private readonly byte _valueCode;
 
     #endregion Fields
 
@@ -33,10 +34,12 @@
       }
       if (list[1] != 0x81) ThrowInvalidFieldOfAsdu("VARIABLE STRUCTURE QUALIFIER");
       // Only 1 and 2 map to a value, false and true respectively; any other byte, such as 0 or 3,
-      // gives null.
-      _value = list[6] == 1
+      // gives null. ValueCode keeps the whole byte as received, so those cases can still be told
+      // apart.
+      _valueCode = list[6];
+      _value = _valueCode == 1
                            ? new bool?(false)
-                           : list[6] == 2 ? new bool?(true) : null;
+                           : _valueCode == 2 ? new bool?(true) : null;
       _hasTime = list.Count >= 11;
       if (!_hasTime)
       {
@@ -71,6 +74,12 @@
     public bool? Value { get { return _value; } }
 
     /// <summary>
+    /// Байт состояния в том виде, в котором он получен в сообщении.
+    /// Позволяет различить состояния, для которых Value равно null
+    /// </summary>
+    public byte ValueCode { get { return _valueCode; } }
+
+    /// <summary>
     /// Признак наличия времени у сообщения
     /// </summary>
     public bool HasTime { get { return _hasTime; } }
